Listing a device directory costs more than it needs to. Every line of the Dir reply is split into all its tab-separated fields and trimmed into a new string, then wrapped in several intermediate objects, before it is filtered. This happens even for entries that are thrown away, such as every file when only directories are wanted. Large directories are browsed often, so this overhead repeats. Parsing should touch each line only as far as the answer needs. Names returned, their order, the "." and ".." filtering, and the exception for malformed lines must stay exactly as they are.

ParseDir sends the Dir command at once and returns a lazy LINQ chain over the reply's lines. For every line it calls line.Split('\t'), which allocates an array holding every field. It then builds an anonymous object around the line and that array. A second anonymous object holds the second field after TrimEnd(' '), which is another string. Two Where stages drop "." and "..". A third anonymous object carries an isFile flag, which is computed by checking whether the last field is "<DIR>". One more Where keeps the requested kind, and a final Select takes the name out.

The cost comes from the order of the work. Every line pays for the full split, the trimmed name and three wrapper objects before anything is filtered. When a caller asks only for directories, every file line is still fully parsed and then discarded, and the same happens the other way round. The listing runs on every browse, so this is probably the part of directory handling that costs the most on the host side.

I want one function per line that does only what the answer needs. The kind of entry can be decided without splitting. The last field equals exactly "<DIR>" if and only if the line ends with a tab followed by "<DIR>", given that the line has at least one tab. So an ordinal EndsWith on "\t<DIR>" answers it. I keep that marker in a const next to the field. Lines of the wrong kind return null straight away and allocate nothing. For lines that are kept, the name lies between the first tab and the next tab, or the end of the line. I trim trailing spaces by moving the end index backwards, and then call Substring once. The "." and ".." checks look at the length and the characters in place. The chain in ParseDir then becomes a Select that calls the helper and a Where that drops nulls.

One alternative is a private iterator with yield. But that helper would need a parameter typed like the reply from SendCommandGetData, and I would rather not depend on that type. Turning ParseDir itself into an iterator would defer the Dir command, and the comment promises the command runs immediately. Keeping ReadLines(stream) inside ParseDir and passing each line to a static helper keeps the eager send and the lazy parse. Caching listings is not an option either, because the directory can change between calls.

Edge cases need care. Today a line with no tab makes a.split[1] throw IndexOutOfRangeException during enumeration, whichever kind was asked for. The helper therefore looks for the first tab before anything else and throws the same exception type. This stops a malformed line from slipping through just because it fails the kind filter. A line that ends in a tab gives an empty name today and gives "" under the helper too. The IndexOf call starting at line.Length is legal and returns -1. Names made only of spaces trim to "". The ". " and ".. " forms trim to "." and "..", and they are still dropped. String inequality in the old code is ordinal, so EndsWith with StringComparison.Ordinal matches it.

Moving the kind check ahead of the "." and ".." checks does not change the output. All the filters are pure and order-preserving, and a Select then Where keeps the enumeration order. The comment above the chain still describes the format correctly. I extend it to say that each line is scanned once.

Take "x\tREADME  \t120" with returnFiles true. Today it splits into three fields, trims to "README", sees that "120" is not "<DIR>", and yields "README". The helper finds the first tab at index 1, sees no "\t<DIR>" ending, trims the end back to index 8, and yields "README" as well. Now take "x\tSUB     \t<DIR>" with returnFiles true. Today it builds the three-field array, the trimmed "SUB" and all three wrappers before dropping the line. The helper drops it after the EndsWith check, with no allocation. With returnFiles false, the line "x\t.       \t<DIR>" is dropped by both versions.

A test should feed a fixed reply through both kinds. It should cover ".", "..", padded names, an empty name, a line ending in a tab, and a "<DIR>" that is not the last field, such as "x\t<DIR>\t5". That line must count as a file named "<DIR>". The test should check that the sequences match today's exactly. It should also check that a tab-less line still throws IndexOutOfRangeException for both values of returnFiles.

@@ -19,6 +19,9 @@
     {
         readonly CommunicationHelper communicationHelper;
 
+        // A Dir entry is a directory when its last tab-separated field is exactly "<DIR>".
+        const string DirectoryMarker = "\t<DIR>";
+
         public JalbetorFileOperations(CommunicationHelper communicationHelper)
         {
             this.communicationHelper = communicationHelper;
@@ -109,25 +112,11 @@
             var stream = communicationHelper.SendCommandGetData(Command.Dir);
 
             // The second tab-separated field is the name with trailing spaces trimmed. An entry
-            // whose last field is "<DIR>" counts as a directory.
+            // whose last field is "<DIR>" counts as a directory. Each line is scanned once, and
+            // only entries of the requested kind have their name cut out.
             return TextHelper.ReadLines(stream)
-                .Select(line => new {line, split = line.Split('\t')})
-                .Select(a => new {parts = a, filename = a.split[1].TrimEnd(' ')})
-
-                //Remove "."
-                .Where(a => a.filename != ".")
-
-                //Remove ".."
-                .Where(a => a.filename != "..")
-
-                //Expand into isFile
-                .Select(a => new {entry = a, isFile = a.parts.split.LastOrDefault() != "<DIR>"})
-
-                //Filter results
-                .Where(a => a.isFile == returnFiles)
-
-                //Return filename
-                .Select(a => a.entry.filename);
+                .Select(line => GetDirEntryName(line, returnFiles))
+                .Where(filename => filename != null);
         }
 
 
@@ -170,6 +159,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the name in one Dir line, or null when the entry is "." or ".." or not of the
+        /// requested kind. A line without a tab throws IndexOutOfRangeException.
+        /// </summary>
+        static string GetDirEntryName(string line, bool returnFiles)
+        {
+            int nameStart = line.IndexOf('\t') + 1;
+            if (nameStart == 0)
+                throw new IndexOutOfRangeException();
+
+            // With at least one tab, the last field is "<DIR>" exactly when the line ends with it.
+            bool isFile = !line.EndsWith(DirectoryMarker, StringComparison.Ordinal);
+            if (isFile != returnFiles)
+                return null;
+
+            int nameEnd = line.IndexOf('\t', nameStart);
+            if (nameEnd < 0)
+                nameEnd = line.Length;
+
+            while (nameEnd > nameStart && line[nameEnd - 1] == ' ')
+                nameEnd--;
+
+            int length = nameEnd - nameStart;
+
+            //Remove "." and ".."
+            if ((length == 1 || length == 2) && line[nameStart] == '.' && line[nameEnd - 1] == '.')
+                return null;
+
+            return line.Substring(nameStart, length);
+        }
+
+
         internal static byte[] GetFilenameBytes(string name)
         {
             // Casting each char to byte keeps only its low 8 bits. The result is then passed
